The bin dashboard says nothing about how its last load went. When the order service fails, the busy indicator simply goes away, and the user cannot tell old or missing metrics from current ones. Pressing refresh during a slow load makes it worse: whichever load ends first clears the busy state, and an older answer can replace a newer one.

The view needs a status text it can bind to, giving the time of the metrics on screen and the reason for a failed refresh. A failed load should leave the last good metrics alone, and only the most recently requested load should decide what is shown and when busy ends.

Refresh sets IsBusy on the calling thread and starts a background task that reads the QC position, fetches the metrics, stamps them and raises the notification for BinMetrics. The only error handling is a finally block that resets IsBusy. That keeps the progress display from sticking, but it also means success and failure end the same way for the view: busy goes to false and nothing else is said.

If GetBinMetrics throws, the exception leaves the lambda and ends up in refreshTask, a local that nothing in the method looks at again. The user sees a short busy period and then the same list as before, or no list at all if this was the load started by the constructor. For a screen whose worth depends on being current, that is misleading, so the failure has to become something the view can show.

There is a smaller flaw in the order of steps too. The result goes straight into BinMetrics and only then gets its QC position, so a view reading the property at that moment can get unstamped entries. If the service were to return null, the property would already be null when ForEach throws, and the good list would be lost. I want the list built and stamped in a local variable and handed over only when it is complete.

The second cause is overlap. Nothing prevents Refresh from running again while a task is in flight, and both tasks write the same state. Say load 1 starts, then load 2 starts, and load 2 finishes first. Today load 2 publishes its list and sets IsBusy to false while load 1 is still running, and then load 1 overwrites the newer list with its older one. A status text on top of that would be unreliable, since a late failure from load 1 could label load 2's good data as failed. So the ordering belongs to the same piece of work.

I considered ignoring a refresh request while IsBusy is true. It is shorter, but it throws away the user's most recent request, and a hung service call would block every retry. Numbering the requests is better: each call takes the next number, and a finished load counts only if its number is still the latest. With the sequence above, load 2 holds number 2, matches and is published, and load 1 holds number 1, does not match and changes nothing. If load 1 finishes first instead, it is also dropped and the view stays busy until load 2 is done. The cost is that an intermediate result no longer appears, which I accept in exchange for a busy flag that means what it says.

The check and the writes have to be one step, otherwise a new request could slip in between them. I put both under a small lock, together with the increment in Refresh. The increment must come before IsBusy is set to true. If an older load completes just before the increment, it clears the flag and the new call then sets it again; if it completes just after, it is already outdated and leaves the flag alone. Either way the view ends up busy for the new load.

Notifications must not be raised inside that lock. They come from the background thread, and a subscriber that synchronously waits for the UI thread could deadlock if the UI thread were waiting for the lock in Refresh. So CompleteRefresh writes the fields under the lock and raises afterwards. A late notification does little harm, because whoever handles it reads the current value. For the same reason the busy field is written directly there, since the IsBusy setter probably raises its own notification.

One consequence is that busy is already false when the BinMetrics notification goes out, whereas today it is still true at that point. The notification order is kept, metrics first and busy last, so I expect bindings not to care, though a handler that reads IsBusy while reacting to BinMetrics would see the difference. The busy notification stays in a finally block so that a throwing handler for the other properties cannot leave the progress display on.

For the text, a single RefreshStatus property is enough. Before anything has loaded it reads "No metrics loaded yet". After a good load it reads "Metrics from" followed by the local date and time; I include the date because a dashboard can stay open overnight. If a later load throws with the message "Timeout", today nothing is shown, while the new text keeps the earlier time and adds ". Refresh failed: Timeout". If the very first load fails that way, it reads "No metrics loaded yet. Refresh failed: Timeout". The getter takes the lock so that the time and the error always belong together.

An error remains in the text while a retry runs, and the next completed latest load replaces or clears it. I think that is right, because until then the failure is still the last known outcome. The view still has to bind to RefreshStatus before users see any of this; that markup is separate work, and existing bindings to BinMetrics, IsBusy and RefreshCommand keep their names.

Tests should pin down four things: a success replaces the list and gives a time without a failure part; a failure after a success keeps the same list instance and the earlier time and appends the message; a failure on the first load leaves BinMetrics null; and with two overlapping loads completed in either order, only the second one's list appears and IsBusy stays true until it completes. Controlling the completion order needs a substitute order service behind Main.Instance(), and whether that can be swapped in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Backs the bin dashboard. It loads bin metrics from the order service on a background task as
- * soon as it is constructed and again whenever RefreshCommand runs. IsBusy is true for the
- * duration of each load so the view can show progress.
+ * soon as it is constructed and again whenever RefreshCommand runs. IsBusy is true until the
+ * most recently requested load ends, so the view can show progress. RefreshStatus tells how
+ * old the metrics are and why the last load failed, if it did.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         private ICommand _refreshCommand;
         private string _title = "Bin Dashboard";
         private bool _showLocation = true;
+
+        // Guards the outcome of a refresh. Never raise notifications while holding it.
+        private readonly object _refreshLock = new object();
+        private int _latestRefresh;
+        private DateTime? _lastRefreshed;
+        private string _refreshError;
 
         /// <summary>
         /// Calls Refresh from the constructor, so loading begins as soon as the view model is
@@ -59,6 +66,26 @@
         /// </summary>
         public ICommand RefreshCommand => _refreshCommand ?? (_refreshCommand = new SimpleDelegateCommand(Refresh));
 
+        /// <summary>
+        /// Describes the metrics on screen: when they were loaded and, if the last load failed,
+        /// the reason.
+        /// </summary>
+        public string RefreshStatus
+        {
+            get
+            {
+                lock (_refreshLock)
+                {
+                    string loaded = _lastRefreshed.HasValue
+                        ? string.Format("Metrics from {0:G}", _lastRefreshed.Value)
+                        : "No metrics loaded yet";
+                    return _refreshError == null
+                        ? loaded
+                        : string.Format("{0}. Refresh failed: {1}", loaded, _refreshError);
+                }
+            }
+        }
+
         public bool ShowLocation
         {
             get => _showLocation;
@@ -70,35 +97,75 @@
         }
 
         /// <summary>
-        /// A plain auto-property. Refresh raises its change notification manually after replacing
-        /// the list.
+        /// A plain auto-property. CompleteRefresh raises its change notification manually after
+        /// replacing the list. A failed load leaves the previous list in place.
         /// </summary>
         public List<BinMetric> BinMetrics { get; set; }
 
         private void Refresh()
         {
+            // Taken before IsBusy is set, so an older load can no longer clear the busy state.
+            int refreshNumber;
+            lock (_refreshLock)
+            {
+                refreshNumber = ++_latestRefresh;
+            }
+
             // Set on the calling thread before the task starts, so the view shows busy
             // immediately.
             IsBusy = true;
             var refreshTask = Task.Factory.StartNew(() =>
             {
+                List<BinMetric> metrics = null;
+                string error = null;
                 try
                 {
                     // The QC position setting is read once per refresh and stamped onto every
                     // metric returned.
                     QCProcessPositionType qcPosition = Main.Instance().GetSettingValue.QCPosition;
-                    BinMetrics = Main.Instance().OrderService.GetBinMetrics(new BinFilter());
-                    BinMetrics.ForEach(x => x.QCPosition = qcPosition);
-                    // This notification, and the IsBusy reset below, are raised from the
-                    // background task's thread.
+                    metrics = Main.Instance().OrderService.GetBinMetrics(new BinFilter());
+                    metrics.ForEach(x => x.QCPosition = qcPosition);
+                }
+                catch (Exception ex)
+                {
+                    error = ex.Message;
+                }
+
+                CompleteRefresh(refreshNumber, metrics, error);
+            });
+        }
+
+        /// <summary>
+        /// Publishes the outcome of a load, unless a newer one has been requested meanwhile.
+        /// Notifications are raised from the background task's thread.
+        /// </summary>
+        private void CompleteRefresh(int refreshNumber, List<BinMetric> metrics, string error)
+        {
+            lock (_refreshLock)
+            {
+                if (refreshNumber != _latestRefresh)
+                    return;
+
+                if (error == null)
+                {
+                    BinMetrics = metrics;
+                    _lastRefreshed = DateTime.Now;
+                }
+                _refreshError = error;
+                _isBusy = false;
+            }
+
+            try
+            {
+                if (error == null)
                     RaisePropertyChanged(() => BinMetrics);
-                }
-                finally
-                {
-                    // Runs even if loading throws, so the busy state is always cleared.
-                    IsBusy = false;
-                }
-            });
+                RaisePropertyChanged(() => RefreshStatus);
+            }
+            finally
+            {
+                // Runs even if a handler throws, so the view always learns that busy has ended.
+                RaisePropertyChanged(() => IsBusy);
+            }
         }
     }
 }
